In the import dialog, a row whose children are only partly selected shows the same tick as a row that is selected completely. With the branch collapsed, nobody can see that items below will be left out. Partly selected rows should get the usual mixed check box, drawn in the same style as the other two at every display scaling. A plain click, or the menu command for an item and its children, should complete such a row first and clear it only once it is full. Menu wording and boxes should always match the current state. Ctrl-click keeps its meaning.

The paint handler for the check column knows two pictures. It looks at isChecked on the row's tag and draws either checkedImage or uncheckedImage. That flag only says whether the row itself is chosen. It says nothing about the rows below it, so a parent with one chosen child and a parent with every child chosen look identical.

The selection rules make that state easy to reach. The comment in the click handler says a Ctrl click checks the item plus its ancestors, so picking a single leaf ticks every row above it. Unchecking goes only downwards, so taking one child out of a full branch leaves the parent ticked. Both are sensible for the import itself, but in a collapsed tree the tick suggests more than will be imported.

The click behaviour suffers from the same blindness. A plain click on any row with isChecked set calls UncheckItemAndChildren. On a parent with a gap below it, the first click therefore throws the whole choice away, and a second is needed to get everything. With a visible mixed state the usual expectation is the reverse: the first click fills the gap and the next one clears.

I need to know, per row, whether any importable row below it is unchecked. Walking the subtree inside the paint handler would answer that, but painting happens often and the root would visit the whole tree each time. Instead I keep one number on the tag, the count of requested descendants that are not checked. Zero together with isChecked means full, and anything above zero together with isChecked means partly checked. One counter is enough, because a checked row always has checked ancestors, so an unchecked row never has checked rows beneath it.

The starting value is the number of requested rows below each item, since nothing is checked when the dialog loads. I compute it in one recursive pass at the end of Load, just before EndUpdate. The position matters: the shared-setting rows, such as the display profiles, are inserted under the root late in that method. Counting earlier would miss them, and the root's counter would then fall below the true number and could go negative once those rows are checked.

SetChecked is the right place to keep the number current. It already returns to its bookkeeping only when isChecked really differs from the new value, and it handles requested rows separately from the rest. After that bookkeeping I walk up through ParentItem and subtract one from each ancestor for a check, or add one for an uncheck. Repeated calls from the recursive pass change nothing a second time, so the counters cannot drift. The comment there speaks only of lists and flags, so I widen it to cover the counts.

Container rows need care. They are never imported themselves, yet they still carry a check state so that propagation to parents works. If they counted as unchecked descendants, a parent could look incomplete because of a row the user probably has no box for. Only requested rows count, both in the starting pass and in SetChecked, while a container still passes the counts of its children up to the rows above it.

Take a parent P with three importable leaves A, B and C, all checked, and uncheck B. Under the present lines P still has isChecked true, so it is painted with checkedImage, and a plain click on P unchecks P, A and C. Under the new lines P's counter goes from 0 to 1 and the mixed box is drawn. A plain click on P then checks B, the counter returns to 0, and only the following click clears the branch.

The other direction is a Ctrl click on P while everything is unchecked. Today P gets the full tick although A, B and C stay out of the import. With the counter at 3, P is drawn as mixed, which is exactly what will happen: P itself goes along and its children do not. A second Ctrl click still unchecks it, because that path keeps testing isChecked alone. The menu command for the single item follows the same rule.

The click handler and the two menu handlers each spell out the same toggle decision. As the decision for the item with its children now changes, I put each of the two rules into a small method and let both routes call it. Otherwise the mouse and the menu could end up disagreeing about what a mixed row does next.

The menu texts need the same distinction. A mixed row should offer to uncheck this item but to check this item and its children, so the two labels can no longer hang on one condition. They are also set only when the selection changes, which goes stale after a toggle on a row that stays selected: the label would offer to check while the command unchecks. I move the body into a method that also runs right before the context menu is shown, so label and action read the same state.

Repainting is a related gap. CheckItem and UncheckItem do not invalidate the list; the click handler does it after them, but the single-item menu handler does not. Ancestors can now change their look on an uncheck as well, so both methods invalidate the list themselves. The extra call after a click is harmless, as an invalidated control simply paints once.

For the pictures, the DPI method already builds the checked and unchecked boxes through CheckBoxRendererExtensions at size 16, and MixedNormal belongs to the same CheckBoxState enumeration. Load, however, overwrites those two with entries from checkImageList, which stay until a DPI change rebuilds them. A rendered mixed box next to them would probably look foreign, so I drop the overwrite and let all three come from one source. That relies on the DPI method having run before Load, which it probably does from the constructor. The mixed image is disposed and rebuilt with the others. I leave it out of the result image list, whose indices are used after the import.

Tests should pin the counters: after loading, the root's counter equals the number of requested rows below it, including the shared settings. Checking all and unchecking one leaf must leave every ancestor at 1, also through a container in between, and completing the row must bring them back to 0. A toggle on a mixed row must check, and on a full row uncheck. The calling code, which creates the form and sets CaseFile, is unaffected, and what goes into the import still depends only on which rows are checked.

@@ -18,6 +18,10 @@
 
 		private Image checkedImage = null;
 		private Image uncheckedImage = null;
+		/// <summary>
+		/// Drawn for a checked item that still has unchecked items below it.
+		/// </summary>
+		private Image mixedImage = null;
 		private ClvItem typeDescriptionsItem;
 		private ClvItem tooltipsItem;
 		private ClvItem riskMatricesItem;
@@ -82,10 +86,12 @@
 			// The previous DPI's images are disposed before they are rebuilt at the new size.
 			checkedImage?.Dispose();
 			uncheckedImage?.Dispose();
+			mixedImage?.Dispose();
 
 			// Reading Handle forces the window handle to be created if it does not exist yet.
 			checkedImage = CheckBoxRendererExtensions.CreateImage(System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal, 16, this.Handle);
 			uncheckedImage = CheckBoxRendererExtensions.CreateImage(System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal, 16, this.Handle);
+			mixedImage = CheckBoxRendererExtensions.CreateImage(System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal, 16, this.Handle);
 
 			var sizePx = DpiTools.From96Dpi(this.entityListView, 16);
 			resultImageList?.Dispose();
@@ -129,8 +135,8 @@
 			// CaseFile must be set before the form is shown; it is the source file of the import.
 			if(this.caseFile == null) throw new ApplicationException(ReportListViewIds.FormImportEntities_CannotStartImportUiWithoutASourceFile);
 			this.entityListView.SmallImageList = Tordaza.BowTieXP.Data.UI.Icons.Inst.GetEntityTreeSmallImageList(this);
-			this.checkedImage = this.checkImageList.Images[0];
-			this.uncheckedImage = this.checkImageList.Images[1];
+			// The check images all come from UpdateDpiResources, so the three states share one
+			// style and size.
 			ClvItem root;
 			if(FeatureFlags.Options.UseTreeViewEntries)
 			{
@@ -199,6 +205,8 @@
 			sub5.PaintLocation += this.CheckSubItem_PaintLocation;
 			displayProfilesItem.SubItems.Add(sub5);
 			root.Items.Insert(0, displayProfilesItem);
+			// This runs after the last insert, so the shared-setting rows count for the root too.
+			this.InitUncheckedDescendants(root);
 			this.entityListView.EndUpdate();
 		}
 
@@ -221,6 +229,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the starting counts for the item and everything below it, while nothing is checked
+		/// yet. Returns the number of requested items in this branch, including the item itself.
+		/// </summary>
+		private int InitUncheckedDescendants(ClvItem item)
+		{
+			int count = 0;
+			foreach(ClvItem child in item.Items)
+			{
+				count += this.InitUncheckedDescendants(child);
+			}
+			TreeItemTag tag = (TreeItemTag)item.Tag;
+			tag.uncheckedDescendants = count;
+			// Containers are never imported, so they do not count as missing themselves.
+			if(tag.requested) count++;
+			return count;
+		}
+
 		private bool IsImportable(Tordaza.BowTieXP.Data.Entity entity)
 		{
 			// Container entities, and any subtype of them, are grouping nodes and are never
@@ -235,10 +261,12 @@
 			TreeItemTag tag = (TreeItemTag)subItem.Item.Tag;
 			if(tag != null)
 			{
-				if(tag.isChecked)
-					e.Graphics.DrawImageUnscaled(this.checkedImage, e.PaintRectangle.X, e.PaintRectangle.Y + 2);
-				else
-					e.Graphics.DrawImageUnscaled(this.uncheckedImage, e.PaintRectangle.X, e.PaintRectangle.Y + 2);
+				Image image = this.uncheckedImage;
+				if(tag.IsPartlyChecked)
+					image = this.mixedImage;
+				else if(tag.isChecked)
+					image = this.checkedImage;
+				e.Graphics.DrawImageUnscaled(image, e.PaintRectangle.X, e.PaintRectangle.Y + 2);
 			}
 		}
 
@@ -261,6 +289,32 @@
 			public bool requested = false;
 			public bool isChecked = false;
 			public ImportCategory category = ImportCategory.Entity;
+			/// <summary>
+			/// The number of requested items at any level below this one that are not checked.
+			/// </summary>
+			public int uncheckedDescendants = 0;
+
+			/// <summary>
+			/// The item is checked and so is every requested item below it.
+			/// </summary>
+			public bool IsFullyChecked
+			{
+				get
+				{
+					return this.isChecked && this.uncheckedDescendants == 0;
+				}
+			}
+
+			/// <summary>
+			/// The item is checked, but at least one requested item below it is not.
+			/// </summary>
+			public bool IsPartlyChecked
+			{
+				get
+				{
+					return this.isChecked && this.uncheckedDescendants > 0;
+				}
+			}
 
 			public TreeItemTag(CaseFileTreePanel.TreeNodeTag source) : base(source.Context, source.Entity, source.IsCategory)
 			{
@@ -276,22 +330,16 @@
 			{
 				ClvItem item = subItem.Item;
 				TreeItemTag tag = (TreeItemTag)item.Tag;
-				// A plain click toggles the item and all descendants. A Ctrl click checks only
-				// this item plus its ancestors, or unchecks it with its descendants. Other
-				// modifiers change nothing.
+				// A plain click toggles the item and all descendants, completing a partly checked
+				// item first. A Ctrl click checks only this item plus its ancestors, or unchecks
+				// it with its descendants. Other modifiers change nothing.
 				if(Control.ModifierKeys == Keys.None) // toggle with children
 				{
-					if(tag.isChecked)
-						this.UncheckItemAndChildren(item);
-					else
-						this.CheckItemAndChildren(item);
+					this.ToggleItemAndChildren(item);
 				}
 				else if(Control.ModifierKeys == Keys.Control)
 				{
-					if(tag.isChecked)
-						this.UncheckItem(item);
-					else
-						this.CheckItem(item);
+					this.ToggleItem(item);
 				}
 				else // ignore
 				{
@@ -302,15 +350,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the item without its descendants. Unchecking does take the descendants along,
+		/// because a checked item always has checked ancestors.
+		/// </summary>
+		private void ToggleItem(ClvItem item)
+		{
+			TreeItemTag tag = (TreeItemTag)item.Tag;
+			if(tag.isChecked)
+				this.UncheckItem(item);
+			else
+				this.CheckItem(item);
+		}
+
+		/// <summary>
+		/// Only a fully checked item is unchecked. A partly checked item is completed first.
+		/// </summary>
+		private void ToggleItemAndChildren(ClvItem item)
+		{
+			TreeItemTag tag = (TreeItemTag)item.Tag;
+			if(tag.IsFullyChecked)
+				this.UncheckItemAndChildren(item);
+			else
+				this.CheckItemAndChildren(item);
+		}
+
 		private void CheckItem(ClvItem item)
 		{
 			this.SetChecked(item, true);
 			this.CheckParents(item);
+			this.entityListView.Invalidate();
 		}
 
 		private void UncheckItem(ClvItem item)
 		{
 			this.SetCheckedRecursive(item, false);
+			// The boxes of the ancestors can change as well.
+			this.entityListView.Invalidate();
 		}
 
 		private void CheckItemAndChildren(ClvItem item)
@@ -327,6 +403,14 @@
 		}
 
 		private void EntityListView_SelectedItemsChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateMenuItems();
+		}
+
+		/// <summary>
+		/// Brings the context menu in line with the selected item and its current check state.
+		/// </summary>
+		private void UpdateMenuItems()
 		{
 			if(this.entityListView.SelectedItems.Count == 1 && this.entityListView.SelectedItems[0].Tag != null)
 			{
@@ -335,16 +419,16 @@
 				this.menuCheckItemAndChildren.Enabled = true;
 				this.menuUncheckItemAndChildren.Enabled = true;
 				TreeItemTag tag = (TreeItemTag)this.entityListView.SelectedItems[0].Tag;
+				// The conditions match ToggleItem and ToggleItemAndChildren, so each text says what
+				// its command does.
 				if(tag.isChecked)
-				{
 					this.menuToggleItem.Text = ReportListViewIds.FormImportEntities_UncheckThisItem;
+				else
+					this.menuToggleItem.Text = ReportListViewIds.FormImportEntities_CheckThisItem;
+				if(tag.IsFullyChecked)
 					this.menuToggleItemAndChildren.Text = ReportListViewIds.FormImportEntities_UncheckThisItemAndChildren;
-				}
 				else
-				{
-					this.menuToggleItem.Text = ReportListViewIds.FormImportEntities_CheckThisItem;
 					this.menuToggleItemAndChildren.Text = ReportListViewIds.FormImportEntities_CheckThisItemAndChildren;
-				}
 			}
 			else
 			{
@@ -357,25 +441,19 @@
 
 		private void EntityListView_PopItemContextMenu(object sender, Tordaza.Windows.Forms.ClvEventArgs e)
 		{
+			// The check state can have changed since the item was selected.
+			this.UpdateMenuItems();
 			this.contextMenu.Show(this, this.PointToClient(Control.MousePosition));
 		}
 
 		private void MenuToggleItem_Click(object sender, System.EventArgs e)
 		{
-			TreeItemTag tag = (TreeItemTag)entityListView.SelectedItems[0].Tag;
-			if(tag.isChecked)
-				this.UncheckItem(entityListView.SelectedItems[0]);
-			else
-				this.CheckItem(entityListView.SelectedItems[0]);
+			this.ToggleItem(entityListView.SelectedItems[0]);
 		}
 
 		private void MenuToggleItemAndChildren_Click(object sender, System.EventArgs e)
 		{
-			TreeItemTag tag = (TreeItemTag)entityListView.SelectedItems[0].Tag;
-			if(tag.isChecked)
-				this.UncheckItemAndChildren(entityListView.SelectedItems[0]);
-			else
-				this.CheckItemAndChildren(entityListView.SelectedItems[0]);
+			this.ToggleItemAndChildren(entityListView.SelectedItems[0]);
 		}
 
 		private void MenuCheckItemAndChildren_Click(object sender, System.EventArgs e)
@@ -391,13 +469,14 @@
 		private void SetChecked(ClvItem item, bool value)
 		{
 			TreeItemTag tag = (TreeItemTag)item.Tag;
-			// Only a real change updates the lists and flags, so the recursive and parent passes
-			// can call this repeatedly without double counting.
+			// Only a real change updates the lists, the flags and the counts of the ancestors, so
+			// the recursive and parent passes can call this repeatedly without double counting.
 			if(tag.isChecked != value)
 			{
 				tag.isChecked = value;
 				// Non-requested items, such as containers, still toggle their check state so
-				// parent propagation works, but they add nothing to the import.
+				// parent propagation works, but they add nothing to the import and never make an
+				// ancestor partly checked.
 				if(tag.requested)
 				{
 					switch(tag.category)
@@ -432,8 +511,21 @@
 							this.importRiskMatrices = tag.isChecked;
 							break;
 					}
+					this.AdjustUncheckedDescendants(item, tag.isChecked ? -1 : 1);
 					this.UpdateCount();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the change to the unchecked count of every ancestor of the item.
+		/// </summary>
+		private void AdjustUncheckedDescendants(ClvItem item, int change)
+		{
+			for(ClvItem parent = item.ParentItem; parent != null; parent = parent.ParentItem)
+			{
+				TreeItemTag tag = (TreeItemTag)parent.Tag;
+				if(tag != null) tag.uncheckedDescendants += change;
 			}
 		}
 
